Tunnel install, start, stop and status checks treat a service that is still starting or stopping as if it had settled. Install reports success without checking that the tunnel service exists or runs. The status check calls a starting service "not running", which leads the VBOX check to an unnecessary elevated start. Starting a tunnel that is still stopping can fail outright.

These operations should allow a limited time for the service to settle. Install should succeed only once the tunnel is running, and say what went wrong otherwise. If the VBOX tunnel comes up during the check, database access must still be rechecked.

The common cause is that no operation here keeps reading the service until it settles, while a Windows service has states in between. A status can be StartPending or StopPending as well as Running or Stopped, and the present scripts compare only against the two settled values. Anything else falls into the "not running" or "not stopped" branch, whatever the service is about to become.

Install is the clearest gap. Its script runs wireguard.exe with /installtunnelservice and then does exit $LASTEXITCODE, and the C# side adds a KO only when that code is nonzero. Nobody asks whether the service was created or reached Running. It is also probable that wireguard.exe, being a windowed program, is not waited for by the call operator, in which case $LASTEXITCODE may be unset and the script may end with zero before the work is done. So the installer's own code is useful as a failure signal but weak as proof of success.

The status query has the opposite problem. With StartPending the inline command takes the else branch and exits 2, so datoAggiuntivo is false and a warning says the service is present but not running. The VBOX check adds that sub-result and then tests esito.IsOk to decide whether to start the service. A launcher opened while Windows is still bringing up the tunnel can therefore show an elevation prompt for a service that needs no help.

Start and stop already allow some time, but only a fixed second followed by one reading. I expect Start-Service and Stop-Service to do some waiting of their own, so the final reading is not the worst part. The weaker spot is the beginning: a start issued while the service is StopPending goes straight to Start-Service, which probably throws, and under the Stop preference that becomes a generic failure code. A stop issued during StartPending has the mirrored problem.

I want one piece of PowerShell that reads the service into $svc and keeps re-reading it while a given condition holds, up to a limit. The condition has to be a parameter, because the cases differ. Start and stop should wait only on the relevant pending state, whereas install must also tolerate a service that is missing or still Stopped, since both are normal for a moment after the installer is launched. I return it as a single line without double quotes, so the same text works in a script file and inside the quoted -Command argument of the status query.

Waiting on the C# side with repeated calls to the status query is the obvious alternative. Each reading would launch another powershell.exe, and for start and stop the elevated script would still have to cope with a pending state before acting. Keeping the loop inside the process that already holds the service is cheaper and leaves the process handling as it is. I measure elapsed time with a Stopwatch, so a clock adjustment cannot stretch or cut the wait.

For start I keep the one-second pause and then wait only while the status is StartPending. Waiting for "not Running" looks simpler, but a service that starts and dies at once would then cost the whole limit before reporting 2. Keeping the pause also preserves today's chance to notice a service that runs briefly and falls over. If the service is already StartPending at the beginning, Start-Service is skipped because another start adds nothing.

Take a start requested while WireGuardTunnel$VBOX is StopPending and finishes stopping two seconds later. Today the script sees a status other than Running, calls Start-Service immediately, and probably ends with code 1, which the caller gets as a generic failure. With the wait, the script polls every 500 milliseconds, sees Stopped after about two seconds, starts the service and exits 0 once it is Running. If the pending state lasts beyond 30 seconds, Start-Service is attempted anyway, so the outcome is no worse than now.

Install needs two failure outcomes of its own: the service never appeared, or it appeared but did not run. The codes 2 and 3 are unsuitable because the script also passes through whatever wireguard.exe returns. I use 20002 and 20003, which are unlikely to clash with an installer code. The test on $LASTEXITCODE has to treat an unset value as "no failure known" and go on to the wait, so I rely on PowerShell truthiness instead of comparing with zero; $null -ne 0 is true and would end the script early.

The service name for that wait comes from the configuration file name without its extension. For VBOX.conf that gives WireGuardTunnel$VBOX, the same name the other methods build from the tunnel name. Suppose the installer returns 0 but the service stays Stopped. Today the script exits 0 and install is Ok; with the wait it exits 20002 after 30 seconds and install carries a KO naming the service. That longer failure path is the price of an honest answer, and the wait on the process is already asynchronous there.

Waiting in the status query creates a trap in the VBOX check. Today a StartPending service makes the check call the start, and a successful start sets MustRecheckDbAccess. If the query simply waits and answers Running, the start is skipped and the flag stays false, even though the caller's earlier database attempt may have failed precisely because the tunnel was not up. So the query must distinguish "was running" from "came up while I waited".

I give that case exit code 4 and surface it through an out value on a private method, with the public ServizioInEsecuzione delegating to it. Its signature, its bool in datoAggiuntivo and its result for a settled service stay the same. For a service that is StartPending and runs after three seconds, the present query returns false with a warning; the new one returns true with no sub-result, and the VBOX check sets the flag without an elevation prompt. The comments on that flag and on the stop wait have to follow, because they would otherwise be false.

The limits are 30 seconds for the elevated scripts and 10 for the status query, which is synchronous and may run on a window's thread. The query only spends that time when the service is actually starting; Stopped, StopPending, Running and missing are answered on the first reading. One small side effect is that a service which vanishes between the command and the final reading is now reported as not found, where the second Get-Service would have raised an error and produced a generic code.

A test on a machine with the tools should install a tunnel and immediately expect the status query to give true, then stop and start it back to back and expect both to be Ok. Stopping must still leave datoAggiuntivo false. I would also pin an install whose tunnel cannot run and expect IsOk to be false, and a check made during StartPending that ends with MustRecheckDbAccess true. The last one probably needs a service that starts slowly on purpose, since the real one may pass through that state too quickly to catch.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Downloads the tools, checks that `wireguard.exe` is present, then runs it elevated with
-        /// `/installtunnelservice` on the given `.conf` file. The result stays Ok unless a
+        /// `/installtunnelservice` on the given `.conf` file and waits for the tunnel service to
+        /// be running. A service that is missing or not running when the wait ends is a KO. The
+        /// result stays Ok unless a
         /// sub-result is added. A declined UAC prompt becomes a warning rather than a failure, and
         /// the temporary script is always removed in the `finally` block.
         /// </summary>
@@ -142,9 +144,19 @@
                 // doubled first. The call operator `&` is needed to run an executable whose path
                 // is a quoted string.
                 psScript.AppendLine($"& '{EscapeForSingleQuotedPs(wireguardExePath)}' /installtunnelservice '{EscapeForSingleQuotedPs(configPath)}'");
-                // Passes the exit code of `wireguard.exe` out of the script, so the `ExitCode`
-                // check below reflects the installer's own result.
-                psScript.AppendLine("exit $LASTEXITCODE");
+                // Passes a failure code of `wireguard.exe` out of the script. The bare test is
+                // false both for 0 and for an unset value, so in those cases the script goes on
+                // and lets the service itself show whether the install worked.
+                psScript.AppendLine("if ($LASTEXITCODE) { exit $LASTEXITCODE }");
+                // The tunnel takes its name from the `.conf` file: `VBOX.conf` gives
+                // `WireGuardTunnel$VBOX`.
+                string serviceName = $"WireGuardTunnel${Path.GetFileNameWithoutExtension(configPath)}";
+                // Right after the install the service may be missing or still stopped for a
+                // moment, so the wait covers everything that is not yet `Running`.
+                psScript.AppendLine(ComandoAttesaServizio(serviceName, "$null -eq $svc -or $svc.Status -ne 'Running'", TIMEOUT_ATTESA_SERVIZIO_SEC));
+                psScript.AppendLine($"if ($null -eq $svc) {{ exit {EXIT_INSTALL_SERVIZIO_ASSENTE} }}");
+                psScript.AppendLine($"if ($svc.Status -ne 'Running') {{ exit {EXIT_INSTALL_NON_IN_ESECUZIONE} }}");
+                psScript.AppendLine("exit 0");
                 // Written as UTF-8 without a byte-order mark.
                 await File.WriteAllTextAsync(scriptPath, psScript.ToString(), new UTF8Encoding(false));
                 // The `runas` verb asks for elevation through UAC and only works with
@@ -169,9 +181,21 @@
                     // prompt and the install are pending.
                     await process.WaitForExitAsync();
                     // Any nonzero code adds a KO sub-result. A zero code leaves the result as Ok.
-                    if (process.ExitCode != 0)
-                    {
-                        esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.KO, $"Installazione tunnel WireGuard fallita. ExitCode={process.ExitCode}"));
+                    // The two dedicated codes come from the wait in the script, all the others
+                    // from `wireguard.exe` or from PowerShell.
+                    switch (process.ExitCode)
+                    {
+                        case 0:
+                            break;
+                        case EXIT_INSTALL_NON_IN_ESECUZIONE:
+                            esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.KO, $"Il servizio '{serviceName}' è stato installato ma non risulta in esecuzione dopo {TIMEOUT_ATTESA_SERVIZIO_SEC} secondi"));
+                            break;
+                        case EXIT_INSTALL_SERVIZIO_ASSENTE:
+                            esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.KO, $"Servizio '{serviceName}' non trovato dopo l'installazione"));
+                            break;
+                        default:
+                            esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.KO, $"Installazione tunnel WireGuard fallita. ExitCode={process.ExitCode}"));
+                            break;
                     }
                 }
             }
@@ -218,6 +242,45 @@
         private static string EscapeForSingleQuotedPs(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Longest wait, in seconds, of the elevated scripts for a service to settle.
+        /// </summary>
+        private const int TIMEOUT_ATTESA_SERVIZIO_SEC = 30;
+        /// <summary>
+        /// Longest wait, in seconds, of the status query. It is shorter because the query is
+        /// synchronous and needs no confirmation from the user.
+        /// </summary>
+        private const int TIMEOUT_LETTURA_STATO_SEC = 10;
+        /// <summary>Pause between two readings of the service status.</summary>
+        private const int INTERVALLO_LETTURA_STATO_MS = 500;
+        /// <summary>
+        /// Exit codes of the install script. They are kept away from small numbers because the
+        /// same script also passes on the exit code of `wireguard.exe`.
+        /// </summary>
+        private const int EXIT_INSTALL_NON_IN_ESECUZIONE = 20002;
+        private const int EXIT_INSTALL_SERVIZIO_ASSENTE = 20003;
+
+        /// <summary>
+        /// Builds the PowerShell commands that read a service into `$svc` and read it again while
+        /// `pCondizioneAttesa` holds, for at most `pTimeoutSec` seconds. Afterwards `$svc` is the
+        /// last reading, or `$null` if the service is missing, and `$atteso` tells whether any
+        /// waiting took place. The text is one line without double quotes, so it fits both a
+        /// script file and a quoted `-Command` argument.
+        /// </summary>
+        private static string ComandoAttesaServizio(string pServiceName, string pCondizioneAttesa, int pTimeoutSec)
+        {
+            // `SilentlyContinue` overrides the `Stop` preference of the scripts for this call
+            // only, so a missing service yields `$null` instead of an error.
+            string lettura = $"$svc = Get-Service -Name '{EscapeForSingleQuotedPs(pServiceName)}' -ErrorAction SilentlyContinue";
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{lettura}; $atteso = $false; ");
+            // A stopwatch is not affected by changes of the system clock.
+            sb.Append("$attesa = [System.Diagnostics.Stopwatch]::StartNew(); ");
+            sb.Append($"while (({pCondizioneAttesa}) -and ($attesa.Elapsed.TotalSeconds -lt {pTimeoutSec})) {{ ");
+            sb.Append($"$atteso = $true; Start-Sleep -Milliseconds {INTERVALLO_LETTURA_STATO_MS}; {lettura} }}");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -245,19 +308,21 @@
                 scriptPath = Path.Combine(FolderWireGuardLauncher, $"dalrinix_wireguard_start_{Guid.NewGuid():N}.ps1");
                 StringBuilder psScript = new StringBuilder();
                 psScript.AppendLine("$ErrorActionPreference = 'Stop'");
-                // `SilentlyContinue` overrides the `Stop` preference for this call only, so a
-                // missing service yields `$null` instead of an error. The next line turns that
+                // A service that is still stopping cannot be started yet, so the script first
+                // lets it finish. A missing service leaves `$null`, which the next line turns
                 // into exit code 3.
-                psScript.AppendLine($"$svc = Get-Service -Name '{EscapeForSingleQuotedPs(serviceName)}' -ErrorAction SilentlyContinue");
+                psScript.AppendLine(ComandoAttesaServizio(serviceName, "$svc.Status -eq 'StopPending'", TIMEOUT_ATTESA_SERVIZIO_SEC));
                 psScript.AppendLine($"if ($null -eq $svc) {{ exit 3 }}");
                 // A service that is already running exits 0 without calling `Start-Service`. This
                 // makes repeated starts harmless.
                 psScript.AppendLine($"if ($svc.Status -eq 'Running') {{ exit 0 }}");
-                psScript.AppendLine($"Start-Service -Name '{EscapeForSingleQuotedPs(serviceName)}'");
-                // Waits one second before reading the status again, so a service still starting up
-                // is reported as 2.
+                // A service that is already starting only needs the wait below.
+                psScript.AppendLine($"if ($svc.Status -ne 'StartPending') {{ Start-Service -Name '{EscapeForSingleQuotedPs(serviceName)}' }}");
+                // The pause shows a service that stops again at once. After it, only a service
+                // still starting up is waited for; any other status is final.
                 psScript.AppendLine($"Start-Sleep -Seconds 1");
-                psScript.AppendLine($"$svc = Get-Service -Name '{EscapeForSingleQuotedPs(serviceName)}'");
+                psScript.AppendLine(ComandoAttesaServizio(serviceName, "$svc.Status -eq 'StartPending'", TIMEOUT_ATTESA_SERVIZIO_SEC));
+                psScript.AppendLine($"if ($null -eq $svc) {{ exit 3 }}");
                 psScript.AppendLine($"if ($svc.Status -ne 'Running') {{ exit 2 }}");
                 psScript.AppendLine("exit 0");
                 File.WriteAllText(scriptPath, psScript.ToString(), new UTF8Encoding(false));
@@ -330,7 +395,7 @@
         /// <summary>
         /// Mirrors `StartService`, but stops the service with `-Force` and checks for the `Stopped`
         /// status. Exit code 0 means stopped or already stopped, 2 means still not stopped after
-        /// one second, and 3 means the service was not found.
+        /// the limited wait, and 3 means the service was not found.
         /// </summary>
         public CEsitoOperazione StopService(string pNomeTunnel)
         {
@@ -349,15 +414,19 @@
                 scriptPath = Path.Combine(FolderWireGuardLauncher, $"dalrinix_wireguard_stop_{Guid.NewGuid():N}.ps1");
                 StringBuilder psScript = new StringBuilder();
                 psScript.AppendLine("$ErrorActionPreference = 'Stop'");
-                psScript.AppendLine($"$svc = Get-Service -Name '{EscapeForSingleQuotedPs(serviceName)}' -ErrorAction SilentlyContinue");
+                // A service that is still starting may refuse the stop, so the script first lets
+                // it finish.
+                psScript.AppendLine(ComandoAttesaServizio(serviceName, "$svc.Status -eq 'StartPending'", TIMEOUT_ATTESA_SERVIZIO_SEC));
                 psScript.AppendLine($"if ($null -eq $svc) {{ exit 3 }}");
                 // An already-stopped service exits 0 immediately, so stopping twice is not an
                 // error.
                 psScript.AppendLine("if ($svc.Status -eq 'Stopped') { exit 0 }");
-                // `-Force` lets `Stop-Service` also stop a service that has dependent services.
-                psScript.AppendLine($"Stop-Service -Name '{EscapeForSingleQuotedPs(serviceName)}' -Force");
+                // `-Force` lets `Stop-Service` also stop a service that has dependent services. A
+                // service that is already stopping only needs the wait below.
+                psScript.AppendLine($"if ($svc.Status -ne 'StopPending') {{ Stop-Service -Name '{EscapeForSingleQuotedPs(serviceName)}' -Force }}");
                 psScript.AppendLine("Start-Sleep -Seconds 1");
-                psScript.AppendLine($"$svc = Get-Service -Name '{EscapeForSingleQuotedPs(serviceName)}'");
+                psScript.AppendLine(ComandoAttesaServizio(serviceName, "$svc.Status -eq 'StopPending'", TIMEOUT_ATTESA_SERVIZIO_SEC));
+                psScript.AppendLine($"if ($null -eq $svc) {{ exit 3 }}");
                 psScript.AppendLine("if ($svc.Status -ne 'Stopped') { exit 2 }");
                 psScript.AppendLine("exit 0");
                 File.WriteAllText(scriptPath, psScript.ToString(), new UTF8Encoding(false));
@@ -519,9 +588,20 @@
         /// Queries the service status without elevation and puts the answer in `datoAggiuntivo` as
         /// a bool. Running gives true with no sub-result. Present but not running, or missing,
         /// gives false with a warning. An unknown exit code or an exception gives false with a KO.
+        /// A service that is still starting is given a limited time to come up before the answer.
         /// </summary>
         public CEsitoOperazione ServizioInEsecuzione(string pNomeTunnel)
         {
+            return LeggiStatoServizio(pNomeTunnel, out _);
+        }
+
+        /// <summary>
+        /// Does the work of `ServizioInEsecuzione`. `pAvviatoDuranteAttesa` is true only when the
+        /// service was still starting at the first reading and was running at the last one.
+        /// </summary>
+        private CEsitoOperazione LeggiStatoServizio(string pNomeTunnel, out bool pAvviatoDuranteAttesa)
+        {
+            pAvviatoDuranteAttesa = false;
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.Ok, TipoErroreEnum.Nessuno, "Verifica stato servizio WireGuard");
             try
             {
@@ -532,13 +612,17 @@
                     return esito;
                 }
                 string serviceName = $"WireGuardTunnel${pNomeTunnel.Trim()}";
+                // Only a service that is starting is waited for. Every other status is answered
+                // on the first reading.
+                string attesaAvvio = ComandoAttesaServizio(serviceName, "$svc.Status -eq 'StartPending'", TIMEOUT_LETTURA_STATO_SEC);
                 // The inline command uses the same exit codes as the start and stop scripts: 0 for
-                // running, 2 for present but not running, and 3 for not found. `{{` and `}}`
-                // produce literal braces in the interpolated string.
+                // running, 2 for present but not running, and 3 for not found. Code 4 is added for
+                // a service that came up during the wait. `{{` and `}}` produce literal braces in
+                // the interpolated string.
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
                     FileName = "powershell.exe",
-                    Arguments = $"-NoProfile -ExecutionPolicy Bypass -Command \"$svc = Get-Service -Name '{EscapeForSingleQuotedPs(serviceName)}' -ErrorAction SilentlyContinue; if ($null -eq $svc) {{ exit 3 }}; if ($svc.Status -eq 'Running') {{ exit 0 }} else {{ exit 2 }}\"",
+                    Arguments = $"-NoProfile -ExecutionPolicy Bypass -Command \"{attesaAvvio}; if ($null -eq $svc) {{ exit 3 }}; if ($svc.Status -ne 'Running') {{ exit 2 }}; if ($atteso) {{ exit 4 }} else {{ exit 0 }}\"",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -561,6 +645,11 @@
                     {
                         case 0:
                             esito.datoAggiuntivo = true;
+                            break;
+                        case 4:
+                            // Running as well, but only since a moment ago.
+                            esito.datoAggiuntivo = true;
+                            pAvviatoDuranteAttesa = true;
                             break;
                         case 2:
                             esito.datoAggiuntivo = false;
@@ -818,7 +907,8 @@
         /// otherwise it returns Ok and leaves the flag false. If the service exists but the status
         /// check fails, it starts the service. If the service is missing and the user confirms, it
         /// builds a config, asks for both keys, writes `VBOX.conf` and installs it.
-        /// `MustRecheckDbAccess` is set only after a successful start or install.
+        /// `MustRecheckDbAccess` is set only after a successful start or install, or when the
+        /// service finishes starting while its status is being checked.
         /// </summary>
         public async Task<CEsitoOperazione<CEsitoCheckWireguardVpn>> CheckWireguardVpnVbox(CConfigurazioneGestionale gestionale, Func<DialogResult> pMostraAvvisoUtente, Form pForm)
         {
@@ -837,8 +927,11 @@
                 // The existence check counts as passing when `IsOk` holds.
                 if (wgMngr.ServizioEsiste(CWireGuardManager.TUNNEL_NAME_VBOX).IsOk)
                 {
-                    CEsitoOperazione esitoInEseguzione = wgMngr.ServizioInEsecuzione(CWireGuardManager.TUNNEL_NAME_VBOX);
+                    CEsitoOperazione esitoInEseguzione = wgMngr.LeggiStatoServizio(CWireGuardManager.TUNNEL_NAME_VBOX, out bool avviatoDuranteAttesa);
                     esito.AggiungiSottoEsito(esitoInEseguzione);
+                    // The tunnel was not up yet when the check began, so an earlier database test
+                    // may have failed for that reason alone and has to be repeated.
+                    if (avviatoDuranteAttesa) esito.GetdatoAggiuntivoTipizzato().MustRecheckDbAccess = true;
                     // Checks the parent result after the status sub-result has been added. The
                     // start is therefore attempted when that sub-result made the parent fail.
                     if (!esito.IsOk)
@@ -991,8 +1084,8 @@
         public class CEsitoCheckWireguardVpn
         {
             /// <summary>
-            /// Set to true only after the VBOX tunnel service was successfully started or installed
-            /// during the call.
+            /// Set to true only when the VBOX tunnel service came up during the call: it was
+            /// successfully started or installed, or it finished a start already in progress.
             /// </summary>
             public bool MustRecheckDbAccess { get; set; }
         }
